The level reset task can only reset a single level per call. When a user wants to reset the rooms and compartments on several levels, the caller has to issue one request per level. Each request opens its own Revit transaction, so a failure halfway leaves some levels reset and others not, and the work spreads over several undo steps. The task should accept several level ids in one request and reset them all-or-nothing in one undo step. Requests that send only a single level id must behave exactly as they do now. The response should also say which levels were reset.

Today the typed input carries one string, `LevelId`, which goes unchanged to `fireSafetyService.ResetLevelRoomsAndCompartments(data.LevelId, doc)` inside a transaction started with `t.Start(nameof(ResetLevelRoomsAndCompartmentsTask))`. After that call the task reads the service's full room and compartment maps, builds the response and commits. If any step throws, the inner catch rolls back and rethrows, and the outer catch shows a dialog and returns false, which the final `as` cast turns into null. A caller needs a separate task call for each level, and each call gets its own transaction and its own undo entry.

That split is the real gap. Resetting a group of levels, for example all floors of one fire section, is a natural thing to want. Done as N calls, it has no atomicity: if level three fails, levels one and two stay reset while the caller only sees a null. Because every call ends by reading the complete maps, N calls also build and send N full snapshots when only the last one matters. The transaction is already the natural unit of all-or-nothing work, so the fix belongs in this task and not in the caller.

I will add an optional `LevelIds` list to the input class and keep `LevelId` as it is. Callers already send `new { LevelId = Level1 }`, and that shape must keep working untouched. I considered replacing the string with a list, but that would break every existing request and the stored meaning of the field. An additive optional property is the compatible choice.

The set of ids to reset comes from a small private static helper, `GetLevelIds`. When `LevelIds` is null or empty, it returns a one-element list holding exactly `data.LevelId`, even when that is null or empty. The single-level path therefore passes the service the same value it passes today, and whatever the service does with a null id stays as it is. When `LevelIds` has entries, a non-empty `LevelId` comes first, then the list entries in request order. Repeated ids are collapsed with `Distinct(StringComparer.Ordinal)`, so a level is not reset twice in one transaction. LINQ to Objects keeps the first occurrence, which preserves request order. This needs `using System.Linq;`.

In batch mode a null or empty entry is almost certainly a caller mistake. Passing it to the service could reset something unintended or fail with an obscure message. The helper throws `new Exception("Level ids must not be empty.")`, matching the file's existing style of plain `Exception` with a short message. Because the throw happens inside the inner try, nothing is reset, the transaction rolls back, the dialog shows that message and the caller gets null.

Where the helper is called matters. The inner catch calls `t.RollBack()`, and rolling back a transaction that was never started is itself an error in Revit. So I call `GetLevelIds(data)` after `t.Start(...)`, in the same spot where `data.LevelId` is read today. This also keeps the null-input behaviour. If `data` is null, because the input was missing or of the wrong type, reading `data.LevelIds` throws a NullReferenceException inside the started transaction. That is the same path as today's read of `data.LevelId`: rollback, dialog, null. The comment above the public `ExecuteAsync` names `data.LevelId` and says "the reset never starts". I will reword it to speak of reading the level ids and of no reset starting.

The single service call becomes a `foreach` over the collected ids, each passed to `ResetLevelRoomsAndCompartments(levelId, doc)`, all within the one transaction. The maps are still read once, after the last reset, so the response reflects the state after all resets. The transaction name stays `nameof(ResetLevelRoomsAndCompartmentsTask)`, so the undo entry looks the same as before, now covering all levels.

The response payload gains a `ResetLevelIds` list, filled with the list the loop walked. A caller that sent duplicates, or both `LevelId` and `LevelIds`, can see exactly which levels were reset and in what order. This is a new field in the serialized response, which older consumers should ignore. `RoomsById`, `CompartmentById` and the lowercase `payload` wrapper stay unchanged.

Several comments become false and need mending. The file header says the task resets "one level" and that "the level id ... goes to FireSafetyService inside a transaction". It will now describe one or more levels going to the service one by one inside a single transaction. The comment before the service call says "for one level" and "after the reset". The commit comment says an exception "rolls the reset back". It will now say that a failure on any level rolls all the resets back. The payload class summary should mention the new list, and the `LevelId` doc should explain how it combines with `LevelIds`.

Take a request of `{ LevelId = "L1" }`. Today the service is called once with "L1", the maps are read, and the transaction commits. With the new lines, `LevelIds` is null, so the helper returns ["L1"]. The loop makes the same single call, the maps are read and the commit follows. The payload is the same except that it also carries `ResetLevelIds = ["L1"]`. Now take `{ LevelId = "L1", LevelIds = ["L2", "L1", "L3"] }`. Today `LevelIds` would simply be ignored by deserialization and only L1 would be reset. With the change the helper yields ["L1", "L2", "L3"]. Three resets run in one transaction, the maps are read once, one undo step is recorded, and `ResetLevelIds` is ["L1", "L2", "L3"].

For the failure case, take `{ LevelIds = ["L2", ""] }`. The helper throws "Level ids must not be empty." before any service call. There is a rollback, the dialog shows that message, and the result is null. If instead "L2" succeeds and the service throws on "L3", the rollback undoes the L2 reset in the document too. That is the all-or-nothing behaviour the task asks for. The service's in-memory maps may still hold partial state after such a rollback, but that is no different from today's single-level failure, and this task is not the place to change it.

No other file needs to change. The task is registered as a singleton by type, and the input and response types are exposed only through `InputType` and `OutputType`, so the host probably picks up the new property from the type without extra wiring. The existing test that sends `{ LevelId = Level1 }` and expects a null result takes the single-level path unchanged and should still pass.

New tests should pin down the behaviour. A request with only `LevelId` should reset exactly that level and return it alone in `ResetLevelIds`. A request with duplicates across `LevelId` and `LevelIds` should list each level once, in first-seen order. A `LevelIds` list containing an empty string should yield null and leave every listed level untouched. Where the test host has an active document, a failure on a later level should leave earlier levels unreset in the document.

@@ -1,8 +1,9 @@
 /*
- * Resets the rooms and compartments of one level in the active Revit document and returns the
- * service's room and compartment maps afterwards. The level id from the typed input goes to
- * FireSafetyService inside a transaction, queued through RevitTaskExecutor so it runs on Revit's
- * API thread. The awaiting caller gets either the typed response or null. An inner catch rolls
+ * Resets the rooms and compartments of one or more levels in the active Revit document and
+ * returns the service's room and compartment maps afterwards. The level ids from the typed input
+ * go to FireSafetyService one by one inside a single transaction, so all levels are reset or none
+ * are, queued through RevitTaskExecutor so it runs on Revit's API thread. The awaiting caller gets
+ * either the typed response or null. An inner catch rolls
  * back and rethrows, and the outer catch shows the error in a dialog and returns false, which the
  * final cast turns into null.
  */
@@ -14,6 +15,7 @@
 using PriteTor.SelsaVan.CalleZa.Revit.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PriteTor.SelsaVan.CalleZa.Revit.Addin.Tasks.FireSafety
@@ -38,8 +40,8 @@
 
         public async Task<object> ExecuteAsync(object data)
         {
-            // A null or wrong-typed input becomes null, so reading data.LevelId throws in the
-            // inner try; the reset never starts and the error dialog is shown.
+            // A null or wrong-typed input becomes null, so reading its level ids throws in the
+            // inner try; no reset starts and the error dialog is shown.
             return await ExecuteAsync(data as ResetLevelRoomsAndCompartmentsTaskData);
         }
 
@@ -58,10 +60,14 @@
                     {
                         t.Start(nameof(ResetLevelRoomsAndCompartmentsTask));
 
-                        // Resets rooms and compartments for one level, then reads back the
-                        // service's full room and compartment maps so the caller gets their state
-                        // after the reset.
-                        fireSafetyService.ResetLevelRoomsAndCompartments(data.LevelId, doc);
+                        // Resets rooms and compartments for every requested level inside this one
+                        // transaction, then reads back the service's full room and compartment
+                        // maps so the caller gets their state after all resets.
+                        List<string> levelIds = GetLevelIds(data);
+                        foreach (string levelId in levelIds)
+                        {
+                            fireSafetyService.ResetLevelRoomsAndCompartments(levelId, doc);
+                        }
                         Dictionary<string, Room> roomByIdData = fireSafetyService.GetAllRoomByIdData();
                         Dictionary<string, CompartmentSm> compartmentByIdData = fireSafetyService.GetAllCompartmentByIdData();
 
@@ -70,12 +76,14 @@
                             payload = new ResetLevelRoomsAndCompartmentsTaskResponsePayload
                             {
                                 RoomsById = roomByIdData,
-                                CompartmentById = compartmentByIdData
+                                CompartmentById = compartmentByIdData,
+                                ResetLevelIds = levelIds
                             }
                         };
 
-                        // Committed only after both maps are read; an exception rolls the reset
-                        // back and the caller gets null.
+                        // Committed only after every level is reset and both maps are read; an
+                        // exception on any level rolls all of the resets back and the caller gets
+                        // null.
                         t.Commit();
 
                         return response;
@@ -100,12 +108,45 @@
             return await taskExecutor.Execute(func) as ResetLevelRoomsAndCompartmentsTaskResponse;
         }
 
+        /// <summary>
+        /// Collects the level ids to reset, in request order. Without LevelIds this is exactly the
+        /// single LevelId, as before; with LevelIds, a non-empty LevelId comes first, repeated ids
+        /// are reset once and an empty id fails the whole request.
+        /// </summary>
+        private static List<string> GetLevelIds(ResetLevelRoomsAndCompartmentsTaskData data)
+        {
+            if (data.LevelIds == null || data.LevelIds.Count == 0)
+            {
+                return new List<string> { data.LevelId };
+            }
+
+            var levelIds = new List<string>();
+            if (!string.IsNullOrEmpty(data.LevelId))
+            {
+                levelIds.Add(data.LevelId);
+            }
+            levelIds.AddRange(data.LevelIds);
+
+            if (levelIds.Any(string.IsNullOrEmpty))
+            {
+                throw new Exception("Level ids must not be empty.");
+            }
+
+            return levelIds.Distinct(StringComparer.Ordinal).ToList();
+        }
+
         class ResetLevelRoomsAndCompartmentsTaskData
         {
             /// <summary>
-            /// Passed unchanged as the level id string to ResetLevelRoomsAndCompartments.
+            /// Passed unchanged as the level id string to ResetLevelRoomsAndCompartments when
+            /// LevelIds is not given; otherwise, if not empty, reset before the LevelIds entries.
             /// </summary>
             public string LevelId { get; set; }
+
+            /// <summary>
+            /// Optional further level ids, reset in order within the same transaction.
+            /// </summary>
+            public List<string> LevelIds { get; set; }
         }
 
         class ResetLevelRoomsAndCompartmentsTaskResponse
@@ -114,13 +155,14 @@
         }
 
         /// <summary>
-        /// Rooms and compartments are both keyed by string id, as read from the service after the
-        /// reset.
+        /// Rooms and compartments are both keyed by string id, as read from the service after all
+        /// resets; ResetLevelIds lists the levels that were reset, in order.
         /// </summary>
         class ResetLevelRoomsAndCompartmentsTaskResponsePayload
         {
             public Dictionary<string, Room> RoomsById { get; set; }
             public Dictionary<string, CompartmentSm> CompartmentById { get; set; }
+            public List<string> ResetLevelIds { get; set; }
         }
     }
 }
